When the lookup document has no usable entry for a fuel, filling the conversion and CO2 factors fails with a bare null or format error. Nothing in it says which fuel id or which end use is at fault, so a bad lookup table is slow to trace. The failure should be an InvalidOperationException naming the end use, the fuel id and what is wrong with its entry, and it should never leave an end use with only one of its two factors filled. Valid lookups must give the same factors as today, including first-entry-wins for pumps, fans and lighting.

PopulateWithDefaults fills a primary-energy factor and a CO2 factor for seven fuel ids: main and supplementary space heating, main and supplementary water heating, pumps and fans, lighting, and CHP input. Each one has its own copy of the same logic. An id of 0 or less is skipped, id 28 and elecFuelId take the constants from Utilities, and anything else is searched for in fuelList twice, once per factor.

The weakness is in that last branch. The search ends in SingleOrDefault or FirstOrDefault, and its result goes straight into decimal.Parse. If no entry has the id, the result is null and decimal.Parse throws an ArgumentNullException about its own argument. If the entry exists but lacks PrimaryEnergyFactor or CO2Emissions, reading Value on the null element throws a NullReferenceException. Text that is not a number gives a FormatException. None of these mentions a fuel.

Take mainSHFuel at 41 with no entry 41 in FuelTypes. Today the Where yields nothing, SingleOrDefault yields null, and the caller gets an ArgumentNullException. The same exception would come from a bad supplementary, water-heating or CHP id, so the only clue is a line number. With the new code the same input gives an InvalidOperationException reading "Fuel id 41 for main space heating has no entry in FuelTypes.", which points directly at the data to fix.

A second case shows a subtler problem. Suppose entry 7 has a PrimaryEnergyFactor of 1.1 but no CO2Emissions element. Today SHMainEnergyConvFactor becomes 1.1 and then the second statement throws, so the object holds half a pair. I want both values read before either is stored. Then SHMainEnergyConvFactor and SHMainCO2EmissFactor both keep what they held, and the message says that fuel id 7 for main space heating has no valid CO2Emissions.

I could wrap each existing parse in its own checks, but that means seven blocks with two parses each, all growing the same tests and nearly the same message. The copies already differ in one detail, the choice between SingleOrDefault and FirstOrDefault, and more hand-copied code invites more drift. One private method that takes the end use, the fuel id and the two fields to fill states the rule once, and each block shrinks to a call.

The other route would be catching exceptions around the whole method and rethrowing with a better text. That loses what matters, because at that level I no longer know which of the seven uses was being filled. Catching NullReferenceException would also hide real programming mistakes. Testing for the missing entry, the missing element and the unreadable number where they arise is more honest.

The two fields go in as ref parameters, not out. An id of 0 or less must leave the pair untouched, as the present guards do, and an out parameter would force the method to assign something. With ref the early return does nothing at all. The lambda in the lookup only captures fuelId, which is an ordinary value parameter, so there is no conflict with the rule against capturing ref parameters.

The duplicate rule needs care. For heating and CHP fuels, SingleOrDefault throws when two entries share an id. For pumps and fans and for lighting, FirstOrDefault quietly takes the first. It would be tidy to make them all strict, but a lookup document that works today could then start failing, so I keep the difference and make it explicit with an optional firstEntryWins argument. Only the pumps and lighting calls set it. The strict case already throws InvalidOperationException, so only its text changes.

I also want to keep how far the search runs. Taking the first match and then testing Skip(1).Any() only in the strict case means pumps and lighting still stop at their first match, while the strict uses still scan to the end. An entry with no id attribute still fails where the scan reaches it, just as it does now. It belongs to no fuel id, so a message about one particular fuel would be misleading there.

For the numbers, decimal.Parse with only a culture uses NumberStyles.Number, so TryParse gets that style and CultureInfo.InvariantCulture. Text such as " 1.1 " is accepted before and after with the same value, and "1.1x" is refused in both. A value too large for decimal, which throws an OverflowException today, becomes the same described failure as any other unreadable factor.

InvalidOperationException suits all of these cases, since the method takes no arguments and the fault is in the state it reads, and it matches what duplicates already throw. It needs the System namespace imported. The types do change for a missing entry, a missing element and bad text, so anything that catches ArgumentNullException or FormatException around this call would notice. I think that is unlikely, but it should be checked before release.

The callers that matter are served as before. The individual requirements class builds a FuelData from itself and multiplies energyForPumpsAndFans by PumpFanEnergyConvFactor, and the TGDL code reads PumpFanCO2EmissFactor. Field names, their types and the parameterless PopulateWithDefaults stay as they are, including the spelling of LigtingEnergyConvFactor. The CHP output factors keep using the electricity constants regardless of fuel.

Since 28 would otherwise sit as a bare number in the shared method, I give it a name as a private constant. The comments need attention too: the ones describing SingleOrDefault, FirstOrDefault and the null parse no longer describe what stands beneath them. The summary on PopulateWithDefaults should state the new failure. The integer parsing of the ids held under FuelTypeConstants is a separate matter, and I leave it alone.

Tests should pin the unchanged results first: an ordinary id gives the entry's two values, 28 and the configured electricity id give the Utilities values without needing an entry, and an id of 0 leaves the pair at 0. Then the failures: a missing entry, a missing element and non-numeric text each give an InvalidOperationException containing the id and the end use, with neither factor of that pair altered. Finally, a duplicated id should fail for main space heating yet yield the first entry's factors for lighting.

@@ -7,6 +7,7 @@
  * and fills primary-energy and CO2 factors for each end use. It takes them either from the
  * electricity constants in Utilities or from the FuelTypes entries in the lookup document.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -231,6 +232,10 @@
             internal decimal CHPElOutputConvFactor;
             internal decimal CHPElOutputEmissFactor;
 
+            // Takes the fixed electricity factors whatever electricity id the lookup document
+            // configures.
+            private const int ELECTRICITY_FUEL_ID = 28;
+
             private EnergyRequirementsBase parent;
             private XNamespace lkup_ns;
 
@@ -246,7 +251,9 @@
 
             /// <summary>
             /// Reads the parent's fuel ids at the time of the call, so those ids must be set before
-            /// it is called. Any id of 0 or less leaves that pair at its default of 0.
+            /// it is called. Any id of 0 or less leaves that pair at its default of 0. If a fuel
+            /// has no usable entry in FuelTypes, an InvalidOperationException names the end use,
+            /// the fuel id and the fault.
             /// </summary>
             internal void PopulateWithDefaults()
             {
@@ -257,132 +264,92 @@
                 // null result throws. int.Parse also throws on text that is not an integer.
                 int elecFuelId = int.Parse(parent.lookupXDoc.Root.Element(lkup_ns + "FuelTypeConstants").Element(lkup_ns + "ElecDisplacedFromGridFuelTypeId").Value);
 
-                if (parent.mainSHFuel > 0)
-                {
-                    // Id 28 and the configured electricity id both take the fixed electricity
-                    // factors from Utilities without searching fuelList. For example, if
-                    // elecFuelId is 30, both 28 and 30 use ElectricityPEF and ElectricityCO2.
-                    if (parent.mainSHFuel == 28 || parent.mainSHFuel == elecFuelId)
-                    {
-                        SHMainEnergyConvFactor = Utilities.ElectricityPEF;
-                        SHMainCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        // SingleOrDefault throws if two fuel entries share this id. If no entry
-                        // matches, it yields null and decimal.Parse throws on null. Parsing also
-                        // uses the invariant culture.
-                        SHMainEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.mainSHFuel.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                        // The CO2 factor repeats the same id match separately, so an entry with
-                        // PrimaryEnergyFactor but no CO2Emissions element fails here on the null
-                        // element.
-                        SHMainCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.mainSHFuel.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
+                // Id 28 and the configured electricity id never reach fuelList. For example, if
+                // elecFuelId is 30, both 28 and 30 use ElectricityPEF and ElectricityCO2.
+                SetFactors("main space heating", parent.mainSHFuel, elecFuelId, fuelList, ref SHMainEnergyConvFactor, ref SHMainCO2EmissFactor);
 
                 // Follows the same rules as the main space-heating fuel, applied to the
                 // supplementary space-heating id.
-                if (parent.suppSHFuel > 0)
-                {
-                    if (parent.suppSHFuel == 28 || parent.suppSHFuel == elecFuelId)
-                    {
-                        SHSuppEnergyConvFactor = Utilities.ElectricityPEF;
-                        SHSuppCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        SHSuppEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.suppSHFuel.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                        SHSuppCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.suppSHFuel.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
+                SetFactors("supplementary space heating", parent.suppSHFuel, elecFuelId, fuelList, ref SHSuppEnergyConvFactor, ref SHSuppCO2EmissFactor);
 
                 // Follows the same rules again, for the main water-heating fuel id.
-                if (parent.mainWHFuel > 0)
-                {
-                    if (parent.mainWHFuel == 28 || parent.mainWHFuel == elecFuelId)
-                    {
-                        WHMainEnergyConvFactor = Utilities.ElectricityPEF;
-                        WHMainCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        WHMainEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.mainWHFuel.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                        WHMainCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.mainWHFuel.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
+                SetFactors("main water heating", parent.mainWHFuel, elecFuelId, fuelList, ref WHMainEnergyConvFactor, ref WHMainCO2EmissFactor);
 
                 // Follows the same rules again, for the supplementary water-heating fuel id.
-                if (parent.suppWHFuel > 0)
-                {
-                    if (parent.suppWHFuel == 28 || parent.suppWHFuel == elecFuelId)
-                    {
-                        WHSuppEnergyConvFactor = Utilities.ElectricityPEF;
-                        WHSuppCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        WHSuppEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.suppWHFuel.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                        WHSuppCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.suppWHFuel.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
+                SetFactors("supplementary water heating", parent.suppWHFuel, elecFuelId, fuelList, ref WHSuppEnergyConvFactor, ref WHSuppCO2EmissFactor);
 
                 // This fuel id comes from the lookup document's constants, not from the parent,
                 // and the same missing-element and parse failures apply.
                 int pumpFansFuelTypeId = int.Parse(parent.lookupXDoc.Root.Element(lkup_ns + "FuelTypeConstants").Element(lkup_ns + "PumpsFansFuelTypeId").Value);
-                if (pumpFansFuelTypeId > 0)
-                {
-                    if (pumpFansFuelTypeId == 28 || pumpFansFuelTypeId == elecFuelId)
-                    {
-                        PumpFanEnergyConvFactor = Utilities.ElectricityPEF;
-                        PumpFanCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        // FirstOrDefault is used here rather than SingleOrDefault, so if two
-                        // entries share this id the first one wins instead of throwing. No match
-                        // still gives null, which decimal.Parse rejects.
-                        PumpFanEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == pumpFansFuelTypeId.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
-                        PumpFanCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == pumpFansFuelTypeId.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
-
-                // Read from the constants in the same way as the pumps and fans id, and it also
-                // uses FirstOrDefault below.
+                // Unlike the heating fuels, two entries sharing this id are accepted and the first
+                // one wins.
+                SetFactors("pumps and fans", pumpFansFuelTypeId, elecFuelId, fuelList, ref PumpFanEnergyConvFactor, ref PumpFanCO2EmissFactor, firstEntryWins: true);
+
+                // Read from the constants in the same way as the pumps and fans id, and the first
+                // of two entries sharing the id wins here too.
                 int lightingFuelTypeId = int.Parse(parent.lookupXDoc.Root.Element(lkup_ns + "FuelTypeConstants").Element(lkup_ns + "LightingFuelTypeId").Value);
-                if (lightingFuelTypeId > 0)
-                {
-                    if (lightingFuelTypeId == 28 || lightingFuelTypeId == elecFuelId)
-                    {
-                        LigtingEnergyConvFactor = Utilities.ElectricityPEF;
-                        LightingCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        LigtingEnergyConvFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == lightingFuelTypeId.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
-                        LightingCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == lightingFuelTypeId.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
-
-                // Uses the CHPFuel property, which returns chpDataFuelType, with the same
-                // electricity shortcut and the SingleOrDefault lookup as the heating fuels.
-                if (parent.CHPFuel > 0)
-                {
-                    if (parent.CHPFuel == 28 || parent.CHPFuel == elecFuelId)
-                    {
-                        CHPInputConvFactors = Utilities.ElectricityPEF;
-                        CHPInputCO2EmissFactor = Utilities.ElectricityCO2;
-                    }
-                    else
-                    {
-                        CHPInputConvFactors = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.CHPFuel.ToString()).Select(item => item.Element(lkup_ns + "PrimaryEnergyFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                        CHPInputCO2EmissFactor = decimal.Parse(fuelList.Where(item => item.Attribute("id").Value == parent.CHPFuel.ToString()).Select(item => item.Element(lkup_ns + "CO2Emissions").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-                    }
-                }
+                SetFactors("lighting", lightingFuelTypeId, elecFuelId, fuelList, ref LigtingEnergyConvFactor, ref LightingCO2EmissFactor, firstEntryWins: true);
+
+                // Uses the CHPFuel property, which returns chpDataFuelType, with the same rules as
+                // the heating fuels.
+                SetFactors("CHP input", parent.CHPFuel, elecFuelId, fuelList, ref CHPInputConvFactors, ref CHPInputCO2EmissFactor);
 
                 // Always uses the electricity factors, whatever the CHP fuel is and even when no
                 // CHP fuel is set.
                 CHPElOutputConvFactor = Utilities.ElectricityPEF;
                 CHPElOutputEmissFactor = Utilities.ElectricityCO2;
+            }
+
+            /// <summary>
+            /// Fills the factor pair of one end use. An id of 0 or less leaves the pair untouched,
+            /// and the electricity ids take their factors from Utilities. Any other id is looked up
+            /// in fuelList, and the pair is assigned only after both factors have been read. Two
+            /// entries sharing the id are an error unless firstEntryWins is true.
+            /// </summary>
+            private void SetFactors(string endUse, int fuelId, int elecFuelId, IEnumerable<XElement> fuelList, ref decimal energyConvFactor, ref decimal co2EmissFactor, bool firstEntryWins = false)
+            {
+                if (fuelId <= 0)
+                {
+                    return;
+                }
+
+                if (fuelId == ELECTRICITY_FUEL_ID || fuelId == elecFuelId)
+                {
+                    energyConvFactor = Utilities.ElectricityPEF;
+                    co2EmissFactor = Utilities.ElectricityCO2;
+                    return;
+                }
+
+                IEnumerable<XElement> matches = fuelList.Where(item => item.Attribute("id").Value == fuelId.ToString());
+                XElement entry = matches.FirstOrDefault();
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("Fuel id " + fuelId + " for " + endUse + " has no entry in FuelTypes.");
+                }
+                if (!firstEntryWins && matches.Skip(1).Any())
+                {
+                    throw new InvalidOperationException("Fuel id " + fuelId + " for " + endUse + " has more than one entry in FuelTypes.");
+                }
+
+                decimal primaryEnergy = ReadFactor(entry, "PrimaryEnergyFactor", endUse, fuelId);
+                decimal co2Emissions = ReadFactor(entry, "CO2Emissions", endUse, fuelId);
+                energyConvFactor = primaryEnergy;
+                co2EmissFactor = co2Emissions;
+            }
+
+            /// <summary>
+            /// Reads one factor of a fuel entry with the invariant culture. A missing element and
+            /// text that is not a decimal number are reported in the same way.
+            /// </summary>
+            private decimal ReadFactor(XElement entry, string elementName, string endUse, int fuelId)
+            {
+                XElement element = entry.Element(lkup_ns + elementName);
+                decimal factor;
+                if (element == null || !decimal.TryParse(element.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out factor))
+                {
+                    throw new InvalidOperationException("Fuel id " + fuelId + " for " + endUse + " has no valid " + elementName + " in FuelTypes.");
+                }
+                return factor;
             }
         }
 
